The change master download only reads change numbers that match four patterns written directly into the query (PT_ECO%, PT_KMAT%, CS_% and the single number KMAT_CUTOVER). Any other prefix, or one more single change number, means changing and rebuilding the program. The filter should come from the application configuration, and the current four patterns should remain the default when nothing is configured. Entries that cannot work as a condition, such as ones too long for a line of the selection, should fail clearly before anything is read rather than producing a broken query.

Today getChangeMaster fills the OPTIONS table of RFC_READ_TABLE with four fixed lines. The first three are "AENNR LIKE '…' OR " and the last is "AENNR EQ 'KMAT_CUTOVER'". The server joins those lines into one WHERE clause. The filter is therefore part of the code. Changing which change numbers end up in the "AENR" JSON means editing the method and shipping a new build. The class already reads its JSON name from ConfigurationManager.AppSettings, so moving the filter into the same configuration fits how the application already works.

I want the configured form to be a single app setting, "AENR_PATTERNS", holding a list separated by commas, for example "PT_ECO%,CS_%,KMAT_CUTOVER". Each entry is trimmed and blank entries are dropped. If the setting is missing, blank, or contains only separators, the class falls back to a static array holding exactly today's four patterns. A configuration file that says nothing then produces the same query as now. This matters because the only caller, DatabaseDownloadForm, just constructs ChangeMaster with its worker and calls getChangeMaster(pb, destinationName, pbSections). Its signature and return value stay unchanged.

The main design question is how a plain pattern string maps to a condition. The current lines already contain the rule. The three prefixes contain '%' and use LIKE. KMAT_CUTOVER has no '%' and uses EQ, even though it contains '_', which is also a wildcard for LIKE. So the rule is: an entry containing '%' becomes LIKE, and anything else becomes EQ. I deliberately do not let '_' alone switch to LIKE. If it did, KMAT_CUTOVER would turn into a LIKE where the underscore matches any character, and the default filter would quietly widen. With the '%' rule, the four defaults map back to the four operators the code uses today.

The other option the code suggests is a setting that holds raw WHERE text and is copied into OPTIONS as it stands. I don't want that. RFC_READ_TABLE takes the clause in lines of at most 72 characters, so users would have to split it themselves. They would also have to remember the trailing "OR " convention that the current comment explains. A list of patterns keeps the configuration about change numbers, not ABAP syntax, and the class keeps control of how the lines are built.

Building the lines moves into a private static helper, buildConditions. It gives one condition per pattern and one OPTIONS line per condition, the same layout as today. Every condition except the last gets " OR " appended. That reproduces exactly the strings now hard-coded, including the trailing space the existing comment relies on to keep words apart. I considered packing several short conditions into one line to save rows, but one per line keeps the default query character for character identical. It also makes a line that is too long easy to trace back to the entry that caused it.

That length limit is the main edge case. The fixed part of a LIKE condition that is not last is "AENNR LIKE '" plus the closing quote plus " OR ". A long enough pattern would overflow the 72-character line, and the server would reject the call or misread it. The helper checks each finished condition against a maxOptionLength constant of 72. If the condition is longer, it throws an ArgumentException whose message names the offending pattern and the limit. The check runs on the full line text, including " OR ", so the last entry is allowed four more characters than the others, which is correct.

Quotes are the second edge case. An entry with an apostrophe would end the literal early and damage the clause. ABAP literals escape a quote by doubling it, so the helper replaces "'" with "''" before wrapping the value. The '%' test runs on the original entry, and the length check runs on the escaped text that is actually sent. A doubled quote therefore counts as two characters, as it should.

I want the configuration read and validated before the destination is contacted. Near the top of the try block, before RfcDestinationManager.GetDestination, I compute the condition array from getPatterns(). A bad entry then fails without opening a connection or creating the function. Because this happens inside the existing try, the ArgumentException reaches the caller the same way the method's other failures do, probably through the same catch and with the same prefix. I am not changing that handling or its message text.

The OPTIONS block itself becomes a loop. For each condition it calls options.Append() and then options.SetValue("TEXT", condition). These are the same two calls the method already makes, just driven by the array. The comment above it still says the lines are joined into one WHERE clause, and I reword it to say there is one condition per line, with the "OR " detail now explained where the conditions are built. The class summary currently says "the patterns below", which will no longer be true. I rewrite it to say the patterns come from "AENR_PATTERNS" and that defaults declared in the class are used otherwise.

Here is an example with no setting present. getPatterns returns the four defaults and buildConditions produces "AENNR LIKE 'PT_ECO%' OR ", "AENNR LIKE 'PT_KMAT%' OR ", "AENNR LIKE 'CS_%' OR " and "AENNR EQ 'KMAT_CUTOVER'". These are the same four OPTIONS lines the method appends today. With "PT_ECO%, KMAT_CUTOVER" configured, the entries are trimmed and the result is two lines, "AENNR LIKE 'PT_ECO%' OR " and "AENNR EQ 'KMAT_CUTOVER'". PT_KMAT and CS_ change numbers then no longer appear in the JSON.

A second example is the entry O'NEILL. It contains no '%', so it becomes "AENNR EQ 'O''NEILL'". As the only entry it gets no trailing OR. A 60-character prefix ending in '%' and placed anywhere but last would give 12 + 60 + 1 + 4 = 77 characters. That exceeds 72, so the method throws before the destination lookup, and no JSON is written on that call.

I leave some things alone. A '%' alone is a legal entry and selects every change number. That is a user decision, not something to block. Entries longer than the AENNR field can never match with EQ, but I don't enforce a field width here because I would only be guessing it. The parsing of the DATA rows, the progress stepping, the column layout and the JSON key "AENR" are untouched, since the filter only changes which rows come back, not their shape.

Tests should check several things. With no setting, the condition array must equal the four current strings exactly, including the trailing spaces. Entries with '%' must map to LIKE and entries without it to EQ, including one containing only '_'. Only the last condition may lack " OR ". Blank entries and a setting of only commas must fall back to the defaults. Quotes must be doubled. A condition of exactly 72 characters must pass, and one of 73 must throw an ArgumentException that names the pattern. The helpers are private static, so the tests either go through reflection or check the OPTIONS table on a function created against a test repository.

@@ -10,8 +10,9 @@
 namespace SAP_NET_App.DownloadClasses
 {
     /// <summary>
-    /// Reads change numbers from AENR that match the patterns below and writes them as JSON under
-    /// "AENR".
+    /// Reads change numbers from AENR that match the configured patterns and writes them as JSON
+    /// under "AENR". The patterns come from the setting "AENR_PATTERNS" (a list separated by ',');
+    /// without it the default patterns declared in this class are used.
     /// </summary>
     class ChangeMaster : SAPConnectorInterface
     {
@@ -21,6 +22,21 @@
 
         Json json = new Json(ConfigurationManager.AppSettings.Get("NAME"));
         DataTable dt = new DataTable();
+
+        /// <summary>
+        /// Change numbers that are read when the setting "AENR_PATTERNS" is missing or empty.
+        /// A pattern containing '%' is compared with LIKE, any other with EQ.
+        /// </summary>
+        private static readonly string[] defaultPatterns =
+        {
+            "PT_ECO%",
+            "PT_KMAT%",
+            "CS_%",
+            "KMAT_CUTOVER"
+        };
+
+        // RFC_READ_TABLE takes the WHERE clause in lines of at most 72 characters.
+        private const int maxOptionLength = 72;
 
         public DatabaseDownloadForm dd = new DatabaseDownloadForm();
 
@@ -43,6 +59,9 @@
 
             try
             {
+                // The filter is checked before connecting, so a bad setting fails early.
+                string[] conditions = buildConditions(getPatterns());
+
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
                 if (rfcDestination != null)
                 {
@@ -69,17 +88,13 @@
                     fields.Append();
                     fields.SetValue("FIELDNAME", "AEGRU");
 
-                    // The lines are joined into one WHERE clause. Every line but the last ends
-                    // with "OR " and a space, so the words stay apart.
+                    // The lines are joined into one WHERE clause, one condition per line.
                     IRfcTable options = rfcfunc.GetTable("OPTIONS");
-                    options.Append();
-                    options.SetValue("TEXT", "AENNR LIKE 'PT_ECO%' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "AENNR LIKE 'PT_KMAT%' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "AENNR LIKE 'CS_%' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "AENNR EQ 'KMAT_CUTOVER'");
+                    foreach (string condition in conditions)
+                    {
+                        options.Append();
+                        options.SetValue("TEXT", condition);
+                    }
 
                     // Call the function with destination
                     rfcfunc.Invoke(rfcDestination);
@@ -126,5 +141,52 @@
 
             return numRowsRead;
         }
+
+        /// <summary>
+        /// Reads the change number patterns from the setting "AENR_PATTERNS", a list separated by
+        /// ',' (for example "PT_ECO%,CS_%,KMAT_CUTOVER"). Blank entries are ignored. Without any
+        /// entry the default patterns are used.
+        /// </summary>
+        private static string[] getPatterns()
+        {
+            string setting = ConfigurationManager.AppSettings.Get("AENR_PATTERNS");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaultPatterns;
+            }
+
+            string[] patterns = setting.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            return patterns.Length > 0 ? patterns : defaultPatterns;
+        }
+
+        /// <summary>
+        /// Turns each pattern into one condition on AENNR. The conditions are joined with OR, so
+        /// every condition but the last ends with "OR " and a space, which keeps the words apart.
+        /// </summary>
+        private static string[] buildConditions(string[] patterns)
+        {
+            string[] conditions = new string[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                // A quote inside the value is doubled so it stays part of the literal.
+                string value = patterns[i].Replace("'", "''");
+                string op = patterns[i].Contains("%") ? "LIKE" : "EQ";
+                string condition = "AENNR " + op + " '" + value + "'";
+                if (i < patterns.Length - 1)
+                {
+                    condition += " OR ";
+                }
+                if (condition.Length > maxOptionLength)
+                {
+                    throw new ArgumentException("Change number pattern '" + patterns[i] + "' is too long for one line of the WHERE clause (" + maxOptionLength + " characters).");
+                }
+                conditions[i] = condition;
+            }
+            return conditions;
+        }
     }
 }
